When a webpconvert run inside these tests goes wrong, the failure says little about why. An exception from the program arrives wrapped by reflection with the printed output thrown away. The quality test ignores what each run printed and reports only "False" on its size check. Failures should show the arguments, the printed text and the byte counts.

`Run` swaps `Console.Out` for a `StringWriter`, invokes the entry point through reflection and returns the captured text. If the program throws, `Invoke` wraps the real exception in a `TargetInvocationException`. The `finally` restores the console, and the captured text is discarded because the `return` is never reached. A failing test therefore shows a reflection wrapper, not the arguments that were passed or what the program printed before it stopped. I want to catch `TargetInvocationException` inside the existing try and rethrow an `InvalidOperationException`. Its message will hold the joined arguments and the captured output, and the program's own exception will be its inner exception. No test expects an exception from `Run`, so changing the exception type breaks no check.

`QualityReachesTheEncoder` is worse off. It discards both `Run` results. If a run prints "Conversion failed: ..." rather than converting, the next thing to fail is `WebPFormat.LoadFromFile` on a file that does not exist. That error probably names the missing .webp but not the reason it is missing. The final size comparison is a bare `Assert.True`, so a failure reads only as false, with no lengths shown. I could switch to `Assert.Contains`, but that overload takes no custom message and would not say which of the two runs failed. Instead I keep both outputs and assert that each contains "Converted ", using `Assert.True` with a message that names the quality and repeats the printed text. This adds a check and loosens none.

For the size comparison I read both lengths into `Int64` locals first. The assertion stays "low is smaller than high", but its message now gives both byte counts. I update the comment above it so it still matches.

Take a run with an output folder that does not exist. Today the quality test would stop at `LoadFromFile` with an error unrelated to the cause. With the new checks it stops at once, with a message like "Quality 5 run printed: Conversion failed: <source>". If quality 5 happens to produce a larger file, the message now reads "Quality 5 gave N bytes, quality 100 gave M bytes" with the real values, not just false.

@@ -49,7 +49,16 @@
             {
                 // The entry point is static, so the target is null; the argument array is wrapped
                 // because Main takes one String[] parameter.
-                Assembly.Load("WebPConvert").EntryPoint.Invoke(null, new Object[] { iArgs });
+                try
+                {
+                    Assembly.Load("WebPConvert").EntryPoint.Invoke(null, new Object[] { iArgs });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // Reflection hides the program's own exception behind TargetInvocationException;
+                    // rethrowing it with the arguments and what was printed shows why the run stopped.
+                    throw new InvalidOperationException("webpconvert " + String.Join(" ", iArgs) + " threw after printing:" + Environment.NewLine + output, exception.InnerException);
+                }
             }
             finally
             {
@@ -130,8 +139,12 @@
             String low = MakeDir("low");
             String high = MakeDir("high");
 
-            Run("-quality", "5", "-output_dir", low, source);
-            Run("-quality", "100", "-output_dir", high, source);
+            String lowPrinted = Run("-quality", "5", "-output_dir", low, source);
+            String highPrinted = Run("-quality", "100", "-output_dir", high, source);
+            // Checking the printed text first reports a failed conversion with its message, rather
+            // than as a missing output file further down.
+            Assert.True(lowPrinted.Contains("Converted "), "Quality 5 run printed: " + lowPrinted);
+            Assert.True(highPrinted.Contains("Converted "), "Quality 100 run printed: " + highPrinted);
 
             using (Bitmap lowImage = WebPFormat.LoadFromFile(Path.Combine(low, "noisy.webp")))
             using (Bitmap highImage = WebPFormat.LoadFromFile(Path.Combine(high, "noisy.webp")))
@@ -140,8 +153,10 @@
                 Assert.Equal(new Size(64, 64), highImage.Size);
             }
             // Both runs encode the same 64x64 noise, so only the quality setting differs; quality
-            // 5 must give the smaller file.
-            Assert.True(new FileInfo(Path.Combine(low, "noisy.webp")).Length < new FileInfo(Path.Combine(high, "noisy.webp")).Length);
+            // 5 must give the smaller file, and a failure reports both lengths.
+            Int64 lowLength = new FileInfo(Path.Combine(low, "noisy.webp")).Length;
+            Int64 highLength = new FileInfo(Path.Combine(high, "noisy.webp")).Length;
+            Assert.True(lowLength < highLength, "Quality 5 gave " + lowLength + " bytes, quality 100 gave " + highLength + " bytes");
         }
 
         [Fact]
